Saving or importing a backup file starts from scratch every time. The save dialog always proposes the same name, "PrineRo backup", whatever the day. Neither dialog remembers the folder staff just used. Anyone who keeps backups together in one folder, on a shared drive or a USB stick, has to browse there again on each save or import. Each new save also runs into the previous file of the same name.

Within one run of the app, the save and import dialogs should open in the folder last used for a backup file. The proposed save name should carry the date, so backups from different days sit side by side without renaming.

Today SaveBackupAs_Click builds a SaveFileDialog with a fixed FileName of "PrineRo backup", the ".prinero-backup" extension and the shared BackupFilter. ImportBackup_Click builds an OpenFileDialog with only a title and the filter. Neither sets InitialDirectory, so the folder each dialog opens in is left to Windows. Nothing in the window keeps the folder the staff picked. For a job that is usually done again and again into the same place, that is the awkward part: a careful school saves a backup every week into one folder and has to walk there each time.

The fixed name makes it worse. On a weekly save, the proposal is "PrineRo backup.prinero-backup" again. Staff either overwrite last week's file, probably after the dialog's default overwrite prompt, or type a new name by hand. A date in the proposal solves that for the common case. For 3 May 2024 the dialog would propose "PrineRo backup 2024-05-03", which becomes "PrineRo backup 2024-05-03.prinero-backup" with the default extension. The "yyyy-MM-dd" format holds no characters Windows refuses in file names, and its dashes are literal rather than culture date separators. Names from different days also sort in date order in the folder. Two saves on the same day still propose the same name, and then the overwrite prompt is the right place for that decision.

For the folder I keep a string field, _backupFolder, next to the other window state, starting empty. After either dialog returns true, I store Path.GetDirectoryName of the chosen file. Before showing either dialog, I set InitialDirectory to that folder, but only if it is not empty and Directory.Exists still says yes. A USB stick that was pulled out, or a network share that dropped, then just falls back to the dialog's own default instead of failing.

Both dialogs derive from Microsoft.Win32.FileDialog, which already comes in through the file's using of Microsoft.Win32. So one small helper taking a FileDialog serves both, and a second one-line helper records the folder. Path and Directory need System.IO. The file probably compiles with implicit usings, given that Task and Exception are used with no directive. I still add the using explicitly so the file does not depend on that.

I deliberately keep the folder for this run only, rather than saving it to disk or asking the service to keep it. Storing it would mean a new setting or a new field in saved data, which this window has no place for. Remembering within the session already removes the repeated browsing during a sitting where staff save and then import. I also record the folder as soon as the file is chosen, not after the job succeeds. If a save fails partway, staff will most likely retry into the same place, and the folder they picked is still the folder they want.

One shared folder for save and import, rather than two, is also on purpose. The usual flow is saving a backup on one machine and importing it on another, or saving then checking an import on the same one. In both cases the file sits where the last save or import pointed. Two separate memories would send the import dialog somewhere else right after a save.

Edge cases. Path.GetDirectoryName returns null only for a root or empty path, which a file dialog does not hand back; the null-coalescing fallback keeps the previous folder anyway. A file chosen at a drive root, such as "E:\backup.prinero-backup", yields "E:\", which Directory.Exists accepts. Cancelling a dialog changes nothing, because the early return comes before the folder is recorded. The status texts, RunBackupAsync, the progress report and the restore review are all untouched. The "Backup saved to" message still shows the full chosen path.

A test should pin down a few things. The proposed name carries today's date in yyyy-MM-dd form. After a save to "D:\Backups\x.prinero-backup", the next import dialog starts in "D:\Backups". A remembered folder that has since been deleted leaves InitialDirectory unset. A cancelled dialog leaves the remembered folder as it was.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using System.Windows;
 using Microsoft.Win32;
@@ -13,6 +14,21 @@
     // The hosted Stripe page of the checkout the service holds open, kept with the _checkout* ids
     // so that Resume can open the same page again after the window was closed for now.
     string _checkoutUrl = "";
+    // The folder of the last backup file saved or imported in this run, so that the next save or
+    // import dialog opens there instead of wherever Windows last looked. It is kept for this run
+    // only; nothing about it is stored.
+    string _backupFolder = "";
+
+    // Starts a backup file dialog in the remembered folder, as long as that folder still exists
+    // (a USB stick may have been pulled out since).
+    void StartInBackupFolder(FileDialog dialog)
+    {
+        if (_backupFolder.Length > 0 && Directory.Exists(_backupFolder)) dialog.InitialDirectory = _backupFolder;
+    }
+
+    // Remembers the folder of the file the staff chose, for the next backup dialog.
+    void RememberBackupFolder(string fileName) =>
+        _backupFolder = Path.GetDirectoryName(fileName) ?? _backupFolder;
 
     // Every backup job runs through here. _backupBusy holds the dashboard poll and the scheduler
     // switch back while the service copies files, and the buttons stay disabled so a second job
@@ -39,8 +55,11 @@
     private async void SaveBackupAs_Click(object sender, RoutedEventArgs e)
     {
         if (BackupsGrid.SelectedItem is not BackupEntry backup) { MessageBox.Show(this, "Choose a backup first.", "PrineRo"); return; }
-        var dialog = new SaveFileDialog { Title = "Save backup as", FileName = "PrineRo backup", DefaultExt = ".prinero-backup", Filter = BackupFilter };
+        // The proposed name carries the date, so backups from different days sit side by side.
+        var dialog = new SaveFileDialog { Title = "Save backup as", FileName = $"PrineRo backup {DateTime.Now:yyyy-MM-dd}", DefaultExt = ".prinero-backup", Filter = BackupFilter };
+        StartInBackupFolder(dialog);
         if (dialog.ShowDialog(this) != true) return;
+        RememberBackupFolder(dialog.FileName);
         await RunBackupAsync("Save backup", async () =>
         {
             // Progress<T> reports on the window's thread, so the running count can go straight
@@ -54,7 +73,9 @@
     private async void ImportBackup_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "Import backup", Filter = BackupFilter };
+        StartInBackupFolder(dialog);
         if (dialog.ShowDialog(this) != true) return;
+        RememberBackupFolder(dialog.FileName);
         await RunBackupAsync("Import backup", async () =>
         {
             BackupStatusText.Text = "Importing backup…";
